A file group that has no NFO file should always report a null NfoFileId, because the details sidebar enables its NFO button whenever that id is not null. Today only FromRawResponse turns "0" into null. FromResponse keeps "0", and a raw response holding JSON null or an empty string gives an empty id. In raw responses, a null password marker, rating or media flag also makes the whole conversion throw, although leaving the key out is fine. Null in these optional raw fields should count the same as a missing key. Real values must convert as they do now.

The meaning of NfoFileId rests on one convention: null means the group has no NFO file. The details sidebar relies on it directly, since NFOButtonEnabled is just a comparison of NfoFileId with null. Any other way of saying "nothing here" that slips through the conversion therefore becomes an enabled button with no usable file behind it.

The two builders do not keep to that convention equally. FromRawResponse knows that the API uses zero for "no file" and replaces "0" with null. FromResponse assigns result["nfo_file_id"] straight to the property. If that member holds the number 0, the runtime conversion to string produces "0", which is not null, so the same group has an NFO file or lacks one depending on which response shape it came from.

The raw path has a hole of its own. It checks that the key exists, then calls ToString on the JValue. For a JValue holding JSON null, ToString gives an empty string, not null. The comparison with "0" does not match, so the property ends up as "" and the sidebar again sees something that is not null. An id sent as an empty string ends in the same place.

The neighbouring optional fields share the root cause, which is that ContainsKey answers a slightly different question from the one that matters. It says the key is there, not that it carries a value. For needs_password, both ratings and the two media flags, the next step is Value<int>() or Value<bool>(), and Json.NET cannot turn a null into a non-nullable number or boolean, so it throws. One empty rating then costs the entire file group. The search result fetcher and the browse page both build their items through FromRawResponse, so such an exception probably disturbs more than the single row, though how they handle it still has to be checked.

Take a raw response with nfo_file_id set to null and positive_ratings set to null. Under the present lines NfoFileId first becomes "", and then Value<int>() on the rating throws, so no Filegroup comes back. Under the new lines NfoFileId is null, PositiveRatings is 0 and the group is returned. With nfo_file_id at 0 and positive_ratings at 3, both versions give null and 3, which is the part that has to stay put.

For the dynamic shape, an nfo_file_id of 0 gives "0" today and null afterwards, while 12345 gives "12345" either way. There the change is purely about which values count as "no file"; the rest of the initializer keeps its direct assignments.

I want the NFO rule written once, so I put it in a small private function, NormalizeNfoFileId, that both builders go through. Copying the "0" check into FromResponse would be shorter, but with a duplicated rule the two shapes could come to disagree again. I also considered placing the rule in the setter of NfoFileId. That would catch every source, but it would silently alter values assigned by any other code, and the knowledge that zero means "none" belongs to reading the API, not to the model property.

For the raw dictionary I use a second private function, GetOptionalValue<T>, which returns the default of T when the key is absent or its value is null, and otherwise calls Value<T>() just as the present lines do. Adding a null test to each of the existing conditions would also work, but it would repeat the same two-part question six times, and the next optional field could easily forget half of it. The function checks for a null reference in the dictionary as well as for a JValue whose Value is null, because a JSON null may arrive in either form depending on how the dictionary is filled.

Reading the NFO id with GetOptionalValue<string> replaces the ToString call. For a numeric id that yields the same digits, and for a null it yields null instead of an empty string. The empty-string case still needs the normaliser, which is why it tests for null or empty and for "0". In the dynamic builder I cast the member to string before passing it on. Without the cast, the call itself would be resolved at runtime against a JValue argument, and a JValue has only an explicit conversion to string, so the binding would fail.

Defaults come out the same for missing keys. The properties are now always assigned, but on a freshly created Filegroup an assigned 0 equals the untouched 0, and an assigned null equals the untouched null. The media flags keep their order, so when both are true the music check still wins, and a null flag simply reads as false. A malformed value, such as text where a number is expected, still throws, because that is bad data and not an empty field.

I leave the numeric members of the dynamic shape strict. The header describes optional keys only for the raw form, so I have no grounds in these lines for deciding that an empty count there should pass quietly. The header comment and the summary on NeedsPassword do need new wording, since both speak only of a key that is lacking, and NfoFileId deserves a summary stating what null means, as that is what callers depend on.

Tests should pin the NFO id for both builders with 0, "0", an empty string, null and an ordinary id, expecting null for all but the last. For the raw form, each of the other optional keys should be tried absent, null and with a real value, expecting 0 or an unset flag in the first two cases. One case with both media flags true should confirm that Music is still the result, and one with is_music null beside a true is_video should give Video.

@@ -3,7 +3,8 @@
  * shapes. FromResponse reads a dynamic object whose members are resolved at runtime, and it maps
  * the media type string through GetMediaTypeFromString. FromRawResponse reads a dictionary of JSON
  * values whose keys differ: size in kilobytes, a single newsgroup, and boolean media flags. In
- * that form several keys are optional, so their properties keep their defaults.
+ * that form several keys are optional, and a key that is absent or null leaves its property at the
+ * default. Both forms store null as the NFO file id when there is no NFO file.
  */
 namespace Selberex.Models
 {
@@ -39,11 +40,14 @@
 
         public IList<string> Newsgroups { get; set; }
 
+        /// <summary>
+        /// Null when the file group has no NFO file, whichever response shape it was built from.
+        /// </summary>
         public string NfoFileId { get; set; }
 
         /// <summary>
         /// Kept as the API's integer rather than a bool; it stays 0 when a raw response lacks the
-        /// key.
+        /// key or holds null for it.
         /// </summary>
         public int NeedsPassword { get; set; }
 
@@ -56,6 +60,39 @@
             None,
             Video,
             Music
+        }
+
+        /// <summary>
+        /// Converts the NFO file id from an API response to the form stored in NfoFileId.
+        /// </summary>
+        /// <param name="nfoFileId">The id as the API sent it.</param>
+        /// <returns>The id, or null if there is no NFO file.</returns>
+        private static string NormalizeNfoFileId(string nfoFileId)
+        {
+            // The API uses zero as well as an empty value to say that there is no NFO file.
+            if (string.IsNullOrEmpty(nfoFileId) || nfoFileId == "0")
+            {
+                return null;
+            }
+
+            return nfoFileId;
+        }
+
+        /// <summary>
+        /// Reads an optional field of a raw response.
+        /// </summary>
+        /// <param name="result">The raw response values, keyed by field name.</param>
+        /// <param name="key">The name of the field.</param>
+        /// <returns>The value, or the default of T if the key is absent or null.</returns>
+        private static T GetOptionalValue<T>(IDictionary<string, JValue> result, string key)
+        {
+            JValue value;
+            if (!result.TryGetValue(key, out value) || value == null || value.Value == null)
+            {
+                return default(T);
+            }
+
+            return value.Value<T>();
         }
 
         /// <summary>
@@ -97,7 +134,7 @@
                                     Id = result["id"],
                                     Author = result["author"],
                                     Filecount = result["filecount"],
-                                    NfoFileId = result["nfo_file_id"],
+                                    NfoFileId = NormalizeNfoFileId((string)result["nfo_file_id"]),
                                     NeedsPassword = result["needs_password"]
                                 };
             filegroup.Newsgroups = new List<string>();
@@ -130,41 +167,21 @@
                                     Filecount = result["filecount"].Value<int>(),
                                     Newsgroups = new List<string> { result["newsgroup"].ToString() }
                                 };
-            if (result.ContainsKey("nfo_file_id"))
-            {
-                filegroup.NfoFileId = result["nfo_file_id"].ToString();
-                // "0" is turned into null, so both an absent key and zero mean there is no NFO
-                // file.
-                if (filegroup.NfoFileId == "0")
-                {
-                    filegroup.NfoFileId = null;
-                }
-            }
+            filegroup.NfoFileId = NormalizeNfoFileId(GetOptionalValue<string>(result, "nfo_file_id"));
 
-            // When this key or either ratings key is absent, the property keeps its default of 0.
-            if (result.ContainsKey("needs_password"))
-            {
-                filegroup.NeedsPassword = result["needs_password"].Value<int>();
-            }
-
-            if (result.ContainsKey("positive_ratings"))
-            {
-                filegroup.PositiveRatings = result["positive_ratings"].Value<int>();
-            }
-
-            if (result.ContainsKey("negative_ratings"))
-            {
-                filegroup.NegativeRatings = result["negative_ratings"].Value<int>();
-            }
+            // When this key or either ratings key is absent or null, the property is 0.
+            filegroup.NeedsPassword = GetOptionalValue<int>(result, "needs_password");
+            filegroup.PositiveRatings = GetOptionalValue<int>(result, "positive_ratings");
+            filegroup.NegativeRatings = GetOptionalValue<int>(result, "negative_ratings");
 
             // The order matters: if both flags are true, the later music check wins. If neither is
             // set, MediaType stays None.
-            if (result.ContainsKey("is_video") && result["is_video"].Value<bool>())
+            if (GetOptionalValue<bool>(result, "is_video"))
             {
                 filegroup.MediaType = MediaTypeEnum.Video;
             }
 
-            if (result.ContainsKey("is_music") && result["is_music"].Value<bool>())
+            if (GetOptionalValue<bool>(result, "is_music"))
             {
                 filegroup.MediaType = MediaTypeEnum.Music;
             }
